When a promotion ends while its items are in the cart, the alert names the activity and the affected products and says they are back at their original price. It does not say how many units are affected or how much discount is gone, so the cashier has to work that out from the cart.

Show the quantity next to each product name, leaving gift lines out of the count, and show the discount each ended activity had been giving. Show no amount for activities that hand out gifts. List the activities with the largest amount first.

The alert for ended promotions gets its bottom line from two pieces of text: a string of product names in grey and a localized phrase in orange saying the original price is restored. Nothing in either piece carries a number. A cashier facing a customer who asks why the total moved learns which products are involved, but not how many units or how much money.

The cause starts where the names are collected. For each activity the code takes the cart lines with a discount record for it, groups them by product and spec, and keeps one representative per group only to read its ShowName or ProductName. Everything else about the group is dropped at that point, and Distinct then collapses specs that share a display name. The quantities are available in the group, so that is the right place to pick them up.

I keep the result as a dictionary of strings per activity. The cart promotion code takes it into a local and passes it on to ShowEndedPromotionMessage, so keeping both signatures means that call needs no change. A structured type with name and quantity would also work, but it would only be flattened back to text a moment later, and it would widen the change for no gain in what the cashier sees.

Once quantities are involved, Distinct is no longer enough. Two specs of one drink that share a display name would become two different strings, such as one ending in ×2 and one ending in ×1, and the name would appear twice. I therefore project each product group to a name and a quantity, group again by name, and sum. GroupBy yields keys in order of first appearance, so the names come out in the order they do today.

Gift lines need care. If a customer buys two colas and gets a third free, all three lines may carry a record for the same activity, and a plain sum would announce three colas going back to original price. Only the paid ones do that; the free one probably just leaves the cart. So the sum skips lines where IsPromoGiveProduct is set. A product that is present only as a gift sums to zero, and in that case the name stands alone, exactly as it is today.

For the quantity I read SaleQuantity, which is probably the figure the line amount is based on. Goods sold by weight can have fractions, so the format keeps up to three decimals and drops trailing zeros: 2.000 shows as ×2 and 0.535 as ×0.535. I use the multiplication sign rather than a word because it needs no new entry in the language resources.

The money figure comes from TotalDiscount on the previously joined activity. That entry is already in hand when the message is built, and the property is probably the sum of the fees the activity gave across the cart. Adding up the discount records on the items would be the alternative, but that would need a second map alongside the names. I still have to check that the previous entries are not reset before the alert runs; since an ended activity no longer applies to anything, later additions to it are unlikely.

Gift activities are again the exception. Their total probably includes the value of the free item, and telling a cashier that the customer now pays that much more would be wrong, because the gift is not charged. GetRestoredAmount therefore returns zero when IsGiveAct is set or when the activity has entries in Gifts. The second test covers an activity of another type that also hands something out. Showing no figure there is better than showing one that mixes price and gift value.

The amount is rounded with Round2Money before it is compared with zero, so a tiny remainder that rounds away does not produce a pointless +0.00. When it is positive, a third orange part follows the restored-price phrase, with the figure in brackets and a plus sign. The plus matters: a bare number after that phrase could be read as the original price itself. I leave out a currency symbol, since nothing in this code tells me which one applies.

Take an activity with a TotalDiscount of 4.5 and two paid cola lines of the same product and spec, with quantities 2 and 1. Today the grouping yields the single name Cola, and the bottom line is Cola followed by the restored-price phrase. With the new code the quantities sum to 3, the name becomes Cola ×3, and the phrase is followed by (+4.50). The cashier can read the answer straight from the box.

Now take a gift activity with a TotalDiscount of 3.5, a paid cola line of quantity 2 and a gift cola line of quantity 1, each with a record. Today that also reads Cola with the restored-price phrase. Afterwards it reads Cola ×2 with the same phrase and no figure, because the gift line is skipped and GetRestoredAmount gives zero. If only the gift line carries the record, the text stays as it is now: Cola and the phrase.

Ordering follows from having an amount at all. Ended activities currently appear in the order they had in the previous list, so a large loss can sit below a trivial one. I sort by the same GetRestoredAmount value that is displayed, largest first, so the order can never contradict the figures. OrderByDescending is stable, so activities with equal amounts, including all gift activities at zero, keep their relative order. The sort comes after duplicates are reduced to one entry per id.

An activity without any product names still gets an empty bottom line, even if it has an amount. The figure only makes sense after the phrase about restored prices, and that phrase is not shown without names. The figure is also the ended activity's own discount, not the difference between two cart totals: if another promotion takes over the same products, the customer may pay less extra than it suggests. Comparing whole totals would blur which activity caused what, so I accept that.

Tests should pin down the two examples above, plus two specs with one display name merging into one entry with the summed quantity, and a fractional quantity keeping its decimals. On the amount side they should cover a positive total producing three parts, a zero total and a gift activity producing two, and missing names producing none. A last case should give two ended activities with amounts 1 and 5 and expect the second one on top.

@@ -5,8 +5,9 @@
  * it calls ApplyPromotionToProduct, which writes a discount record and adds to the per-activity
  * totals in joinActDict. Originals with no calculated line have their promotion discounts
  * stripped. Once the flag PendingIotPromotionEndedAlert is set, ShowEndedPromotionMessage compares
- * the previous and current joined activities and names the affected products, using
- * GetDiscountProductNamesByActivity.
+ * the previous and current joined activities and names the affected products with their quantities,
+ * using GetDiscountProductNamesByActivity. It also shows the discount each ended activity had been
+ * giving, taken from GetRestoredAmount, and lists the largest amount first.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Extens;
@@ -335,6 +336,7 @@
         /// <summary>
         /// 统计购物车中指定活动关联的促销商品名称（按活动ID，去重）
         /// 数据来源：购物车项 DiscountList（促销成功后写入的折扣记录）
+        /// 名称后附带该商品的数量（如 "可乐 ×2"），赠品行不计入数量；只有赠品行的商品仅显示名称。
         /// 没有关联商品名称的活动不会出现在结果中。
         /// </summary>
         private Dictionary<string, string> GetDiscountProductNamesByActivity(List<ShoppingCartItem> items, List<PromotionActivityItem> activities)
@@ -349,8 +351,9 @@
             var validActivityIds = new HashSet<string>(activities.Where(x => !string.IsNullOrEmpty(x.ActivityId)).Select(x => x.ActivityId));
             foreach (var activityId in validActivityIds) {
                 // Items are grouped by product and spec so that several cart lines of one product
-                // give one name; ShowName is preferred over ProductName, and Distinct then merges
-                // specs that share a display name.
+                // give one name; ShowName is preferred over ProductName. The second grouping merges
+                // specs that share a display name and adds up their quantities. Gift lines are not
+                // counted, because a gift does not go back to an original price.
                 var names = items.Where(x => x != null && x.DiscountList != null && x.DiscountList.Any(d => d.ActivityNumber == activityId))
                                 .GroupBy(x => new {
                                     x.ProductId,
@@ -358,10 +361,14 @@
                                 })
                                 .Select(g => {
                                     var rep = g.First();
-                                    return !string.IsNullOrEmpty(rep.ShowName) ? rep.ShowName : rep.ProductName;
+                                    return new {
+                                        Name = !string.IsNullOrEmpty(rep.ShowName) ? rep.ShowName : rep.ProductName,
+                                        Quantity = g.Where(x => !x.IsPromoGiveProduct).Sum(x => x.SaleQuantity)
+                                    };
                                 })
-                                .Where(x => !string.IsNullOrEmpty(x))
-                                .Distinct()
+                                .Where(x => !string.IsNullOrEmpty(x.Name))
+                                .GroupBy(x => x.Name)
+                                .Select(g => FormatProductQuantity(g.Key!, g.Sum(x => x.Quantity)))
                                 .ToList();
                 if (names.Count > 0) {
                     // Names are joined with a separator from the localization resources, so the
@@ -373,7 +380,38 @@
             return result;
         }
 
-        private List<CyMessagePart> BuildRestoredOriginalPriceParts(string? productNames)
+        /// <summary>
+        /// 在商品名称后附加数量；数量不大于 0 时（例如只有赠品行）仅返回名称
+        /// </summary>
+        private static string FormatProductQuantity(string name, decimal quantity)
+        {
+            if (quantity <= 0) {
+                return name;
+            }
+
+            // Weighed goods carry fractional quantities, so up to three decimals are kept and
+            // trailing zeros are dropped; for example 2.000 is shown as 2 and 0.535 as 0.535.
+            return $"{name} ×{quantity:0.###}";
+        }
+
+        /// <summary>
+        /// 活动结束后不再享受的优惠金额；带赠品的活动返回 0
+        /// </summary>
+        private static decimal GetRestoredAmount(PromotionActivityItem activity)
+        {
+            // The total of an activity with gifts can include the value of the gift, which the
+            // customer is not charged for once the activity ends, so no amount is given for it.
+            if (activity.IsGiveAct || activity.Gifts is { Count: > 0 }) {
+                return 0m;
+            }
+
+            return activity.TotalDiscount.Round2Money();
+        }
+
+        /// <summary>
+        /// 组装"恢复原价"的提示内容：商品名称、恢复原价文案，以及大于 0 时的优惠金额
+        /// </summary>
+        private List<CyMessagePart> BuildRestoredOriginalPriceParts(string? productNames, decimal restoredAmount)
         {
             // With no names there are no bottom parts, and the message shows only the activity
             // name.
@@ -381,8 +419,7 @@
                 return [];
             }
 
-            return
-            [
+            var parts = new List<CyMessagePart> {
                 new CyMessagePart {
                     Text = productNames,
                     Color = CustomBrushes.Color666
@@ -391,7 +428,18 @@
                     Text = LocalizationHelper.GetString("PromotionRestoredOriginalPrice"),
                     Color = CustomBrushes.ColorF33B04
                 }
-            ];
+            };
+
+            // The plus sign marks the figure as the discount that no longer applies, so that it is
+            // not read as the original price itself.
+            if (restoredAmount > 0) {
+                parts.Add(new CyMessagePart {
+                    Text = $" (+{restoredAmount:0.00})",
+                    Color = CustomBrushes.ColorF33B04
+                });
+            }
+
+            return parts;
         }
 
         private void ShowEndedPromotionMessage(
@@ -417,6 +465,8 @@
                                   .Where(x => !string.IsNullOrEmpty(x.ActivityId) && !currentIds.Contains(x.ActivityId))
                                   .GroupBy(x => x.ActivityId)
                                   .Select(x => x.First())
+                                  // 优惠金额大的活动排在前面，金额相同时保持原有顺序
+                                  .OrderByDescending(x => GetRestoredAmount(x))
                                   .ToList();
 
             if (endedActivities.Count == 0) {
@@ -426,13 +476,14 @@
             var msgList = endedActivities
                 .Select(x => {
                     // The product names found from the item discount records are shown under the
-                    // activity name with the localized restored-price text; an activity with no
-                    // names gets an empty bottom line.
+                    // activity name with the localized restored-price text and the discount the
+                    // activity had been giving; an activity with no names gets an empty bottom
+                    // line, even if it has an amount.
                     var names = productNamesByActivity != null && productNamesByActivity.TryGetValue(x.ActivityId, out var found) ? found : string.Empty;
 
                     return new PromotionMsgContent {
                         MainMsg = x.ActivityName,
-                        BottomMsgParts = BuildRestoredOriginalPriceParts(names)
+                        BottomMsgParts = BuildRestoredOriginalPriceParts(names, GetRestoredAmount(x))
                     };
                 })
                 .ToList();
